The view-model tests only exercise each operation once, on its own, so combinations a user actually performs go unchecked. Nobody verifies that saving works right after a game file is pulled into the mod, or that the "mod files" filter notices a file included since it was last applied. There is no check that editing marks a file as changed, that removing a file from the mod leaves the game copy alone, or where an unmodded file's paths point. A mod with no files of its own is also never tried. Please cover these cases.

The fixture builds a game with six files and a mod called "Test" holding PartList.xml, srmod.checksum and Readme.txt. Four tests then check it. The merge test pins down the sort order and which entries are modded. The filter test switches to mod files and back. The inclusion test toggles SolarSystem.xml in and out. The save test writes into PartList.xml and then shows that an unmodded file is ignored. Each of these touches one operation from a fresh view model. The gaps lie where operations meet, and in states the fixture never builds.

The first gap is paths. The merge test says a modded file's Path is the mod copy, but nothing says what an unmodded file's Path is. The save test relies on gameFile.ModPath and gameFile.ApplicationPath without ever checking what they hold. If ModPath pointed somewhere unexpected, the final File.Exists check in that test would pass trivially. I want the merge test to also say that Rocket.png, which is unmodded, has Path equal to its ApplicationPath. Its ModPath should be Path.Combine of the mod folder and "Rocket.png", meaning the place a copy would go. That gives the later File.Exists assertion real meaning.

The second gap is the HasChanges flag. The save test calls CodeModified and then asserts HasChanges is false after SaveChanges. If CodeModified never set the flag at all, that assertion would still pass, so today it proves nothing about saving clearing it. I only need one assertion, right after CodeModified, that the selected file's HasChanges is true. That makes the false afterwards a real transition.

The third gap is the filter after inclusion. ShowModFiles is only ever called on the fixture's initial state. A user will include a game file and then look at the mod-only view, and that view should list the new file. A cached filter or a stale IsModded check would break this. The new test includes SolarSystem.xml, calls ShowModFiles, and expects Readme.txt, PartList.xml, SolarSystem.xml. The order follows from the rule the merge test already pins: .txt before .xml, and PartList before SolarSystem within .xml. It then toggles the file back out, filters again, and expects the original two names. I call ShowModFiles again rather than expecting FilteredFiles to refresh by itself on a toggle. The existing filter test ties FilteredFiles notices to the filter calls, and I don't want to invent behaviour for the toggle.

The fourth gap is that removal does not touch the game copy. The inclusion test checks that the mod copy is deleted, but it never checks that the game copy survives. Deleting the wrong one of two paths with the same name is exactly the kind of mistake such code invites. After the second toggle I read SelectedFile.ApplicationPath and expect "game SolarSystem.xml", the text TestGame writes.

The fifth gap is saving into a file just included. The save test uses PartList.xml, which was modded from the start. I want SolarSystem.xml to be included through ToggleModFileInclusion and then edited and saved. The mod copy should then read "<SolarSystem />", and the game copy should still read "game SolarSystem.xml". HasChanges should be false afterwards. This is the most common workflow in the tool, so it deserves its own case. The existing inclusion test reads this._viewModel.SelectedFile again after toggling instead of holding on to the earlier reference. That suggests the selection may be a new object after a toggle, so the new tests also read SelectedFile after toggling rather than holding a stale variable.

The sixth gap is a mod with no files of its own. Every test shares one fixture mod that already overrides a game file and adds a mod-only file, so the path where the mod folder holds nothing relevant is never taken. I create a second mod with CreateMod("Empty") and no file names. CreateMod takes a name followed by file names, so an empty list should be accepted, though that still has to be checked against TestGame. I build a separate ModDetailsViewModel over it. Its Files should be exactly Rocket.png, PartList.xml, SolarSystem.xml, meaning the game files after the exe, dll and checksum filter. None of them should be modded, and ShowModFiles should leave FilteredFiles empty.

Take SolarSystem.xml in the new save test as an example. Under the current tests nothing ever writes to it through the mod, so a bug that saved into ApplicationPath for a freshly included file goes unnoticed. Under the new test, the first read gives "<SolarSystem />" from the mod path and the second gives "game SolarSystem.xml" from the game path, so the bug fails one of them. For the empty mod, the current suite has no case at all. The new one expects three names and an empty filtered list. If Readme.txt or PartList.xml from the "Test" mod leaked into it, the name list or the IsModded check would show it at once.

All these cases use only members the file already calls: Files, FilteredFiles, SelectedFile, ShowModFiles, ToggleModFileInclusion, CodeModified, SaveChanges, and the ModFile properties Name, IsModded, Path, ApplicationPath, ModPath and HasChanges. TestGame supplies CreateMod and Game. No new usings are needed, since Assert.Empty and Assert.DoesNotContain come from Xunit, which is already imported. Each new test reuses the per-test fixture, which Dispose cleans up, so the extra mod folder goes with it. No existing assertion is loosened. The existing tests only gain checks placed next to their current ones.

@@ -44,6 +44,11 @@
 			Assert.Equal(new[] { "Readme.txt", "PartList.xml" }, Names(this._viewModel.Files.Where(x => x.IsModded)));
 			// A modded file's Path points at the copy in the mod, not the game file.
 			Assert.Equal(Path.Combine(this._modPath, "PartList.xml"), this._viewModel.Files.Single(x => x.Name == "PartList.xml").Path);
+			// An unmodded file's Path points at the game file, while its ModPath names the copy it
+			// would get in the mod.
+			ModFile rocket = this._viewModel.Files.Single(x => x.Name == "Rocket.png");
+			Assert.Equal(rocket.ApplicationPath, rocket.Path);
+			Assert.Equal(Path.Combine(this._modPath, "Rocket.png"), rocket.ModPath);
 		}
 
 		[Fact]
@@ -61,6 +66,20 @@
 		}
 
 		[Fact]
+		public void ModFilterPicksUpFilesIncludedSinceTheLastFilter()
+		{
+			this._viewModel.SelectedFile = this._viewModel.Files.Single(x => x.Name == "SolarSystem.xml");
+			this._viewModel.ToggleModFileInclusion();
+
+			this._viewModel.ShowModFiles();
+			Assert.Equal(new[] { "Readme.txt", "PartList.xml", "SolarSystem.xml" }, Names(this._viewModel.FilteredFiles));
+
+			this._viewModel.ToggleModFileInclusion();
+			this._viewModel.ShowModFiles();
+			Assert.Equal(new[] { "Readme.txt", "PartList.xml" }, Names(this._viewModel.FilteredFiles));
+		}
+
+		[Fact]
 		public void IncludesAGameFileInTheModAndRemovesItAgain()
 		{
 			this._viewModel.SelectedFile = this._viewModel.Files.Single(x => x.Name == "SolarSystem.xml");
@@ -75,6 +94,22 @@
 			this._viewModel.ToggleModFileInclusion();
 			Assert.False(this._viewModel.SelectedFile.IsModded);
 			Assert.False(File.Exists(modFilePath));
+			// Removing the file from the mod must leave the game copy untouched.
+			Assert.Equal("game SolarSystem.xml", File.ReadAllText(this._viewModel.SelectedFile.ApplicationPath));
+		}
+
+		[Fact]
+		public void SavesIntoAGameFileJustIncludedInTheMod()
+		{
+			this._viewModel.SelectedFile = this._viewModel.Files.Single(x => x.Name == "SolarSystem.xml");
+			this._viewModel.ToggleModFileInclusion();
+
+			this._viewModel.CodeModified();
+			this._viewModel.SaveChanges("<SolarSystem />");
+			Assert.Equal("<SolarSystem />", File.ReadAllText(Path.Combine(this._modPath, "SolarSystem.xml")));
+			// The copy in the mod takes the save, the game file keeps its text.
+			Assert.Equal("game SolarSystem.xml", File.ReadAllText(this._viewModel.SelectedFile.ApplicationPath));
+			Assert.False(this._viewModel.SelectedFile.HasChanges);
 		}
 
 		[Fact]
@@ -82,6 +117,7 @@
 		{
 			this._viewModel.SelectedFile = this._viewModel.Files.Single(x => x.Name == "PartList.xml");
 			this._viewModel.CodeModified();
+			Assert.True(this._viewModel.SelectedFile.HasChanges);
 			this._viewModel.SaveChanges("<PartList />");
 			Assert.Equal("<PartList />", File.ReadAllText(Path.Combine(this._modPath, "PartList.xml")));
 			Assert.False(this._viewModel.SelectedFile.HasChanges);
@@ -93,5 +129,19 @@
 			Assert.Equal("game SolarSystem.xml", File.ReadAllText(gameFile.ApplicationPath));
 			Assert.False(File.Exists(gameFile.ModPath));
 		}
+
+		[Fact]
+		public void ListsOnlyGameFilesForAModWithoutFiles()
+		{
+			string emptyModPath = this._testGame.CreateMod("Empty");
+			ModDetailsViewModel viewModel = new ModDetailsViewModel(emptyModPath, this._testGame.Game);
+
+			// Nothing from the "Test" mod may leak in, and the game files stay filtered and sorted.
+			Assert.Equal(new[] { "Rocket.png", "PartList.xml", "SolarSystem.xml" }, Names(viewModel.Files));
+			Assert.DoesNotContain(viewModel.Files, x => x.IsModded);
+
+			viewModel.ShowModFiles();
+			Assert.Empty(viewModel.FilteredFiles);
+		}
 	}
 }
